Switching idle bobbing off and on globally does not put things back as they were. An object caught mid-bob takes its offset position as its new rest pose, so repeated toggles can walk it away from where it was placed. Switching back on also starts every active bob, including ones that were deliberately stopped or never started.

The global switch should only hold running bobs still, then let those same bobs carry on around their proper rest pose. Objects moved in the meantime should bob around their new place, and bobs stopped meanwhile should stay stopped.

The global switch is built out of the per-object controls, and that is where the trouble starts. SetGloballyEnabled writes the static flag, then walks every active IdleAnimator and calls Play when enabling or Freeze when disabling. Neither call means "hold this for a moment and carry on later". Freeze takes the current local position as originalPosition and clears playing, and Play captures the current position again and zeroes the timer.

Take an object resting at local y = 0 with amplitude 0.25 and frequency 1, bobbing along the up axis. By the comment in Update, the offset peaks at +0.25 after 0.25 s. If bobbing is switched off at that moment, Freeze records y = 0.25 as the rest pose. Switching it on again makes Play adopt 0.25 as well, so the object now swings between 0 and 0.5 instead of between -0.25 and 0.25. A second toggle at the new peak moves the rest pose to 0.5. Nothing in this path ever recovers the 0.

The second fault is lost intent. There is a single playing flag, and the global switch overwrites it. Once everything is frozen, a bob that was running and one that was stopped on purpose look the same, so enabling calls Play on both. The debug panel flips this switch directly, and client code stops and starts individual bobs, so the two kinds of control do meet in this program. An object whose owner has called Stop should not begin to move because somebody toggled a global setting.

I want to separate the two questions. The playing field should mean only that this bob has been asked to run, and a second private flag, suspended, should say that the global switch is holding it. Update then moves the object only when it is playing and not suspended. I keep one invariant: suspended is only ever true while playing is true. Play sets both, while Stop and Freeze clear both.

The smallest alternative is to have Update test GloballyEnabled directly and drop the loop. That would fix the drift for objects nobody touches, but it leaves no moment at which to note where the object was hanging, so an object moved while bobbing is off would be pulled back to its old rest pose on the first frame afterwards. It would also change what a direct write to the public static field does to bobs already running. Another option is to make the switch call Stop, but that snaps every object to rest when bobbing goes off, whereas today they stay where they are. I prefer to keep that hold.

To support moves while held, suspending stores heldOffset, the difference between the current position and the rest pose. Resuming sets the rest pose to the current position minus that offset. In the example, heldOffset is 0.25 in y, the rest pose comes back as 0, and the timer is still at 0.25 s, so the bob continues from its peak without a jump. If something moves the object to y = 2.25 while it is held, the rest pose becomes 2, which is that new place without the bob.

Keeping the timer has a small visible effect: bobs no longer all restart in step when the switch goes on. Each one continues from its own phase. I think that is what "switch back on" ought to mean, and it is also what avoids a jump. If the axis or amplitude is changed while the bob is held, there can be a step on resuming, but the rest pose is still right because the offset is stored and not recomputed from the new settings.

Play needs care, because playing is now true even when bobbing is globally off. The existing line that snaps a playing object to originalPosition would drag back an object that was moved between two Play calls made while off; today playing is false in that state, so the moved position is captured. I therefore rebase the rest pose first when the bob is suspended. After a Play made while off, heldOffset is zero, so the moved position becomes the rest pose exactly as it does now. If the bob was caught mid-swing, Play returns the object to its true rest pose and leaves the restart pending.

Stop keeps snapping to originalPosition, but it also has to drop the suspension so that the bob does not come back when the switch goes on. For an object caught mid-swing, Stop now brings it to the real rest pose, where today it leaves it at the frozen offset. Freeze still adopts the current position and ends the bob, and it clears the suspension for the same reason. Calling Freeze and then Stop, which the store client uses, still leaves the object where Freeze found it.

Repeated calls should do nothing. Suspending twice must not measure the offset again, or a move made in between would be counted as part of the bob, so it returns early when the bob is already suspended. Resuming returns early when the bob is not suspended, which means that enabling while already enabled no longer restarts every bob.

Inactive objects are not found by the loop. With playOnEnable set, Play reads the current flag on the next enable, so those are fine. With it unset, a bob started by script while its object was inactive could miss a flip and stay out of line with the switch. Letting OnEnable apply the global state in that branch closes the gap, and it does nothing for a bob that was never asked to run.

Tests should pin the rest pose after several toggles at different phases, with the range still -0.25 to 0.25 in the example. They should also check that a stopped bob stays still after off and on, that Stop while off prevents a restart, that Play while off starts the bob once the switch goes on, and that an object moved while held bobs around its new place. Comparisons of positions need a small tolerance, since subtracting the offset can round in the last digits.

@@ -29,11 +29,19 @@
     private Vector3 originalPosition;
     private bool hasOriginal = false;
     private float timer = 0f;
+    // Whether this bob has been asked to run. The global switch never changes this.
     private bool playing = false;
+    // True while a bob that has been asked to run is held still by the global switch.
+    private bool suspended = false;
+    // How far from the rest pose the object was hanging when it was suspended.
+    private Vector3 heldOffset = Vector3.zero;
 
     private void OnEnable()
     {
         if (playOnEnable) Play();
+        // A bob started by script while the object was inactive may have missed a flip of the
+        // global switch.
+        else ApplyGlobalSwitch();
     }
 
     private void OnDisable()
@@ -45,7 +53,7 @@
 
     private void Update()
     {
-        if (!playing) return;
+        if (!playing || suspended) return;
 
         timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         // Example: with amplitude 0.25 and frequency 1, the offset peaks at +0.25 after 0.25 s,
@@ -59,16 +67,21 @@
     /// <summary>
     /// Start the bob. Re-captures the current local position as the rest pose,
     /// so the object never drifts off if it moved while the bob was stopped.
+    /// While bobbing is globally off, the bob waits and starts once it is
+    /// switched back on.
     /// </summary>
     public void Play()
     {
+        // A suspended object may have been moved since, so work out its rest pose afresh.
+        if (suspended) RebaseRestPose();
         if (playing) transform.localPosition = originalPosition;
         originalPosition = transform.localPosition;
         hasOriginal = true;
+        // The timer restarts at zero, where the sine is zero, so play starts without a jump.
         timer = 0f;
-        // While bobbing is globally off, the rest pose is still captured, but nothing moves. The
-        // timer restarts at zero, where the sine is zero, so play starts without a jump.
-        playing = GloballyEnabled;
+        playing = true;
+        suspended = !GloballyEnabled;
+        heldOffset = Vector3.zero;
     }
 
     /// <summary>
@@ -77,23 +90,64 @@
     public void Stop()
     {
         playing = false;
+        // Switching bobbing back on must not restart a bob that was stopped in the meantime.
+        suspended = false;
         // Guarded so that a Stop before any Play never moves the object to the origin.
         if (hasOriginal) transform.localPosition = originalPosition;
     }
 
     /// <summary>
-    /// Switch every idle bob in the scene on or off.
+    /// Switch every idle bob in the scene on or off. Running bobs are held
+    /// where they are and later carry on around the same rest pose. Stopped
+    /// bobs stay stopped.
     /// </summary>
     public static void SetGloballyEnabled(bool enabled)
     {
         GloballyEnabled = enabled;
-        // Only active objects are found. Inactive ones pick up the flag through Play on their next
-        // enable.
+        // Only active objects are found. Inactive ones pick up the flag on their next enable.
         foreach (IdleAnimator animator in FindObjectsOfType<IdleAnimator>())
         {
-            if (enabled) animator.Play();
-            else animator.Freeze();
+            animator.ApplyGlobalSwitch();
         }
+    }
+
+    /// <summary>
+    /// Bring this bob in line with the global switch.
+    /// </summary>
+    private void ApplyGlobalSwitch()
+    {
+        if (GloballyEnabled) Resume();
+        else Suspend();
+    }
+
+    /// <summary>
+    /// Hold a running bob still, remembering how far it is from its rest pose.
+    /// </summary>
+    private void Suspend()
+    {
+        // Measuring the offset a second time would mistake an outside move for part of the bob.
+        if (!playing || suspended) return;
+        heldOffset = transform.localPosition - originalPosition;
+        suspended = true;
+    }
+
+    /// <summary>
+    /// Let a suspended bob carry on from the point in the wave where it was held.
+    /// </summary>
+    private void Resume()
+    {
+        if (!suspended) return;
+        RebaseRestPose();
+        suspended = false;
+    }
+
+    /// <summary>
+    /// Derive the rest pose from where a suspended object is now, so that a
+    /// move made while it was held is kept but the bob offset is not.
+    /// </summary>
+    private void RebaseRestPose()
+    {
+        originalPosition = transform.localPosition - heldOffset;
     }
 
     /// <summary>
@@ -105,5 +159,6 @@
         originalPosition = transform.localPosition;
         hasOriginal = true;
         playing = false;
+        suspended = false;
     }
 }
